RadioGroupBoxEx remembers whether the chosen radio button has changed since the flag was last cleared, but a form can only find out by reading ModifyFlag at a moment of its own choosing. A form that wants to enable a save button as soon as the user picks something else has to watch every radio button itself. Let the group box announce when its modified state turns on, and when clearing turns it off again. Nothing should be announced when the state stays as it was, and ModifyFlag must keep giving the same answers as today.

The group box already does the hard part. Every RadioButtonEx that raises CheckedChanged has its GUID compared with selectID, and the first mismatch while modifyFlag is false sets the flag. ClearModifyFlag puts it back to false. Both transitions happen silently, though: they are plain field assignments, so the only way to learn about them is to read ModifyFlag afterwards.

That suits a check when a form closes, but not a screen that reacts while the user works. Such a form would have to hook each radio button and then read the flag, relying on its own handler running after the group box's. The group box knows exactly when the flag flips, so it is the right place to say so. I add a ModifyFlagChanged event of type EventHandler. That name also follows the Windows Forms convention of a property name plus Changed, which data binding recognises, so a control bound to ModifyFlag can follow it too.

I considered announcing every selection change instead, and decided against it. The comment in the handler says that both the old and the new button pass through there, so one click can mean two calls, and a form would have to filter them. Signalling only real transitions of the flag gives one clear meaning: the value of ModifyFlag is now different. The arguments can stay empty, because a subscriber reads the new value from the property.

Take a fresh box, with selectID at -1 and the flag false, where the button with GUID 3 becomes checked. Today -1 differs from 3, so the flag becomes true, selectID becomes 3 and nobody is told. With the event, the fields end up the same and one notification follows. If the user then moves to GUID 5, the calls for 3 and 5 both find the flag already true, so today nothing but selectID changes, and in the new handler there is no second notification either.

Clearing needs the same care. ClearModifyFlag on a box whose flag is true now raises the event once, with ModifyFlag already false. On a box whose flag is false it raises nothing. The form code already calls ClearModifyFlag, probably after loading values into a screen, and a call that changes nothing should not wake up subscribers. To tell the two cases apart I have to remember the old value before resetting the field.

The order inside the radio button handler matters. If I raised the event right where the flag is set, subscriber code would run before selectID is recorded. A subscriber that checks another button at that point would cause a nested call which records the newer GUID, and the outer call would then overwrite it with the older one. So I work out first whether the flag is about to flip, set the flag, record the GUID, and only then notify. The condition itself stays as it is, and the GUID is still recorded on every call.

A subscriber may also call ClearModifyFlag from inside the notification. That raises one nested event with the flag false, and a further clear does nothing, so there is no endless loop. It may see another notification if the next button's call carries a different GUID, which is correct because the flag really does go on again. For raising I use a protected virtual OnModifyFlagChanged, as Windows Forms controls usually do, with a local copy of the delegate and a null check. With no subscribers, every existing caller gets what it gets now.

Tests should pin down the count and the value seen. Checking a first RadioButtonEx gives one notification with ModifyFlag true; moving to a second gives none; clearing gives one with ModifyFlag false; clearing again gives none. Another useful case clears the flag from inside a subscriber, then repeats an event from the same button and expects the flag to stay false, which shows that the GUID is still recorded.

@@ -2,7 +2,8 @@
  * Records whether the selected radio button inside this group box has changed since the flag was
  * last cleared. Each RadioButton added as a child gets a CheckedChanged handler. Only
  * RadioButtonEx senders are looked at, and their GUID is compared with the last recorded one,
- * which is held in selectID and starts at -1. ModifyFlag exposes the result.
+ * which is held in selectID and starts at -1. ModifyFlag exposes the result, and
+ * ModifyFlagChanged is raised each time that result switches between false and true.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private int selectID;
         private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// 変更フラグの値が変わった時に発生するイベント
+		/// </summary>
+		public event EventHandler ModifyFlagChanged;
 		#endregion
 
 		#region プロパティ
@@ -57,11 +65,29 @@
 		{
 			// Only the flag is reset; selectID keeps the last recorded GUID, so a further event
 			// from that same button does not count as a change.
+			bool wasModified = this.modifyFlag;
 			this.modifyFlag = false;
+			// Clearing a flag that is not set changes nothing, so it is not announced.
+			if(wasModified)
+			{
+				OnModifyFlagChanged(EventArgs.Empty);
+			}
 		}
 		#endregion
 
 		#region 内部メソッド
+		/// <summary>
+		/// ModifyFlagChangedイベントを発生させる
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnModifyFlagChanged(EventArgs e)
+		{
+			EventHandler handler = this.ModifyFlagChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		/// <summary>
 		/// コントロールが子コレクションに追加された場合の処理
 		/// </summary>
@@ -93,7 +119,8 @@
 				// unchecked, so both the old and the new button pass through here.
 				RadioButtonEx rb = sender as RadioButtonEx;
 				// 変更フラグの設定
-				if(!modifyFlag && selectID != rb.GUID)
+				bool becomesModified = !modifyFlag && selectID != rb.GUID;
+				if(becomesModified)
 				{
 					// Once set, the flag stays true until ClearModifyFlag, even if the first
 					// button is checked again.
@@ -102,6 +129,12 @@
 				// The GUID is recorded even when the flag is already set, so after a clear,
 				// changes are measured against the latest sender.
 				selectID = rb.GUID;
+				// Raised last, because a subscriber may clear the flag or check another button
+				// and must find the GUID already recorded.
+				if(becomesModified)
+				{
+					OnModifyFlagChanged(EventArgs.Empty);
+				}
 			}		
 		}
         #endregion
